The PART_SHIPPING schema class lists its columns in a deliberate order, but a caller can only read them back sorted by name. DOCK_CODE, declared last, comes out ahead of PACKAGE_TYPE, PART_ID and SHIPTO_ID, and nothing on the class says where each column was declared. Code that lays out a column list, a script or a screen from this description therefore can't follow the declared order. Callers holding the class should be able to read the same columns and definitions in declaration order, without being able to disturb that order. The existing sorted Fields list must keep its type, contents and behaviour.

Today the class keeps one static `SortedList<string, FieldObjectDefinition>` in `ret`, and `Fields` hands it out. The column declarations are a run of `ret.Add` calls, so the source has a clear order, but a `SortedList` arranges its entries by key as they arrive. By the time a caller holds the list, the declaration order is gone, and nothing else in the class records it. The comment above the calls already admits this with its DOCK_CODE example.

The start of the list shows it. The first three calls add CUSTOMER_ID, SHIPTO_ID and PART_ID, in that order. Looking only at those three, a loop over `Fields` yields CUSTOMER_ID, PART_ID, SHIPTO_ID, because PART_ID sorts before SHIPTO_ID. With the new member, `FieldsInOrder`, index 0 is CUSTOMER_ID, index 1 is SHIPTO_ID and index 2 is PART_ID. DOCK_CODE behaves the same way: it sits ahead of PACKAGE_TYPE in `Fields` and is the final entry in `FieldsInOrder`.

I can't simply swap the collection behind `Fields`. Its declared type is `SortedList<string, FieldObjectDefinition>`, the interface most likely demands exactly that type, and callers may rely on lookup by name or on the alphabetical order. So the declared order has to be offered beside it. `Fields` keeps its signature and still returns one shared, mutable sorted list with the same entries.

The obvious cheap approach is a second, hand-written array of column names. I reject it because every column name is already written twice, once as the key and once as the first argument of the definition. A third copy could drift silently when someone adds a column. The order should come from the same calls that build the sorted list. A small private class, `ColumnList`, does that: its `Add` takes the name and the definition and stores them in both a sorted list and a plain list. Because its `Add` has the same shape as the one on `SortedList`, the declarations can stay exactly as they stand, with `ret` simply becoming a `ColumnList`.

Deriving from `SortedList` and hiding its `Add` would also leave the declarations alone, but I don't like it. Anyone holding the object as a plain `SortedList` would reach the base `Add` and bypass the recording, so the class would promise something it can't keep. Holding two collections side by side is plainer, and the helper stays private to the table class.

Both public members need the columns built on first use, whichever is read first. If the building stayed inside the `Fields` getter, the new member would have to read `Fields` just for its side effect. Instead the existing lazy block becomes the body of a private static `Columns` property, and the two public getters each take their view from it. The null test on `ret` stays as it is, including its lack of any locking: a first read from two threads at once is no safer than before, and I treat that as a separate question.

For the element type I choose `KeyValuePair<string, FieldObjectDefinition>`, since that is what a loop over `Fields` already yields. A caller who wants the declared order can change what the loop runs over and leave its body alone. The result is wrapped with `AsReadOnly`, so adding to it or reordering it throws rather than altering shared state. One edge remains: `Fields` is still mutable, and an entry a caller adds or removes there doesn't reach the ordered view. I think that is right for a member that reports what is declared, but it belongs in the doc comment. A repeated column name must also still fail, so the helper adds to the sorted list first, and that throws before the plain list can grow.

The new member isn't part of `iTableObjectSchema`, so only code holding a `PART_SHIPPING` can use it. Widening the interface would force every other implementer to follow, which is too much for this step. I close the interface region after `Fields` so the new member doesn't sit under a heading that misdescribes it. The header comment and the note on `ret` both say that `Fields` alone triggers the build, so they need correcting, and the declarations deserve a warning that the order of the calls now matters.

A test should pin the first three names and the last one in `FieldsInOrder`, and check that both views have the same count and that each pair's value is what `Fields` returns for that key. It should read `FieldsInOrder` before `Fields` in a fresh process, since that path is new, and confirm that adding to the ordered view throws `NotSupportedException`. A last check that DOCK_CODE still precedes PACKAGE_TYPE in `Fields` guards the existing behaviour.

@@ -1,9 +1,10 @@
 /*
  * Describes the PART_SHIPPING table to the schema layer for Oracle engine version 7.0.0. A caller
- * gets the version and the table name from fixed values, and the column list from Fields. Fields
- * builds one SortedList of FieldObjectDefinition entries on its first read and stores it in a
- * static field, so every instance and every later read shares that list. Each entry is keyed by
- * its column name, and that same name is passed again as the definition's first argument.
+ * gets the version and the table name from fixed values, and the columns from Fields, sorted by
+ * name, or from FieldsInOrder, in the order they are declared below. The first read of either one
+ * builds both lists of FieldObjectDefinition entries and stores them in a static field, so every
+ * instance and every later read shares them. Each entry is keyed by its column name, and that
+ * same name is passed again as the definition's first argument.
  */
 using System.Collections.Generic;
 using BelnoLin;
@@ -37,14 +38,33 @@
         }
 
         /// <summary>
-        /// Static, so it is shared by all PART_SHIPPING instances; it stays null until Fields is
-        /// first read.
+        /// Static, so it is shared by all PART_SHIPPING instances; it stays null until Fields or
+        /// FieldsInOrder is first read.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret;
+        private static ColumnList ret;
         /// <summary>
         /// Method returns a structure describing the Fields of the table
         /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields
+        {
+            get { return Columns.Sorted; }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Property returns the same columns as Fields, read-only and in the order in which they
+        /// are declared. Entries that a caller adds to or removes from Fields do not show up here.
+        /// </summary>
+        public IList<KeyValuePair<string, FieldObjectDefinition>> FieldsInOrder
+        {
+            get { return Columns.Declared.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Declares the columns on the first read; Fields and FieldsInOrder both draw on it
+        /// </summary>
+        private static ColumnList Columns
         {
             get
             {
@@ -52,11 +72,12 @@
                 // change made through one reference shows up for every caller.
                 if (ret == null)
                 {
-                    ret = new SortedList<string, FieldObjectDefinition>();
+                    ret = new ColumnList();
 
                     // Column names must be unique here, since Add throws on a repeated key.
                     // SortedList orders entries by key, not by insertion: DOCK_CODE, added last,
                     // enumerates before PACKAGE_TYPE, PART_ID and SHIPTO_ID.
+                    // FieldsInOrder follows the order of these calls, so moving one is noticed.
                     ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), 22, true, 15));
                     ret.Add("SHIPTO_ID", new FieldObjectDefinition("SHIPTO_ID", typeof(string), 22, true, 20));
                     ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 22, true, 30));
@@ -83,6 +104,20 @@
             }
         }
 
-        #endregion
+        /// <summary>
+        /// Takes each declared column once and keeps it both sorted by name and in declared order
+        /// </summary>
+        private class ColumnList
+        {
+            public readonly SortedList<string, FieldObjectDefinition> Sorted = new SortedList<string, FieldObjectDefinition>();
+            public readonly List<KeyValuePair<string, FieldObjectDefinition>> Declared = new List<KeyValuePair<string, FieldObjectDefinition>>();
+
+            public void Add(string name, FieldObjectDefinition field)
+            {
+                // Sorted goes first: it throws on a repeated name before Declared can take it.
+                Sorted.Add(name, field);
+                Declared.Add(new KeyValuePair<string, FieldObjectDefinition>(name, field));
+            }
+        }
     }
 }
